The firm record holds its address, and the accountant's address, only as separate columns. Any screen or document that wants a readable address has to join the parts itself, and a blank street, district or postal code easily leaves stray spaces or empty separators. We want the firm record to give both addresses ready to display, either as separate lines or as one text with a chosen separator. Blank parts should disappear cleanly, and the country code should stand in when the country name is empty. Stored columns and serialized output must stay as they are.

The firm record keeps each address in pieces: street, road, door number, district, city, country and postal code are all separate strings, and the CPA-prefixed columns repeat the same shape for the accountant. The comment on that second group calls it an address and contact group that runs parallel to the firm's own. Nothing among the members around ToView turns either group into something a person can read, so that job falls to whoever holds the record.

Joining the pieces looks trivial until one is blank. The XML code that builds the sender's address already writes STREET, a space and ROAD together. With STREET "Atatürk Cad." and a null ROAD, that expression gives "Atatürk Cad. " with a trailing space, and with both null it gives a lone space. Each further part joined by hand adds another such case, and every new consumer has to think about it again.

I want the record itself to answer the question, because it owns both column groups and knows which columns belong together. The grouping is not obvious from the order of the properties either: CPAZIPCODE and CPACOUNTRY sit after CPAFAXNR, next to the time stamp settings, well apart from the CPA comment that introduces the group. A reader who assembles the accountant's address from the first run of columns can easily miss them.

The shape I settle on is up to four display lines: street, road and door number; district; postal code and city; country. I offer them as a list through AdresSatirlari and CpaAdresSatirlari, since a printed document usually wants separate lines, and as one string through AdresMetni and CpaAdresMetni, since a grid or a header usually wants one. The text versions take a separator that defaults to a comma and a space, so a caller can pass a line break without a separate member for it.

These have to be methods and not computed properties. A public getter on this class would be written by the serializer under its own name, and a mapper could probably take it for a column. I could hold that off with NotMapped and JsonIgnore, but then the safety depends on remembering two attributes on every member. A method avoids both problems, so the stored columns and the JSON remain exactly what they are.

Another option is to carry the address in the Firma view object that ToView fills. ToView copies the id, number, name, title and periods, and Firma is a separate type that would need a new member. That would also push the address into everything that consumes the view. I prefer to leave ToView alone and let the callers who want an address ask for it.

Both addresses should follow identical rules, so one private helper builds the lines and the two public methods only supply their columns. It takes eight strings, which is an easy place to swap two of them without the compiler noticing. I therefore call it with named arguments, so cadde: CPASTREET or postaKodu: CPAZIPCODE reads as a checkable pairing. Passing an array of columns would be shorter but would hide exactly that mistake.

Take a firm with STREET "Atatürk Cad.", ROAD null, DOORNR "12", DISTRICT "Kadıköy", ZIPCODE "34710", CITY "İstanbul", COUNTRY empty and CNTRYCODE "TR". Today the record offers only those eight values. With the new methods, AdresSatirlari gives four entries, "Atatürk Cad. 12", "Kadıköy", "34710 İstanbul" and "TR", and AdresMetni gives "Atatürk Cad. 12, Kadıköy, 34710 İstanbul, TR". The missing road leaves no double space behind.

A sparser case is an accountant with only CPADOORNR " 7 " and CPACITY "Ankara" filled. The parts are trimmed, the district and country lines come out empty and are dropped, and CpaAdresMetni gives "7, Ankara". A plain join over all four lines would give "7, , Ankara, " instead, which is the awkward output I am trying to prevent. Whitespace-only values count as blank for the same reason, since a column holding a single space carries nothing worth showing.

When every part is blank the list is empty, never null, and the text is an empty string. That matches how the class already treats periods, where an empty list is preferred so callers need no null check. I do not let the accountant's address fall back to the firm's when it is empty. The CPA comment says the two groups are independent, and printing the firm's street as the accountant's would be a wrong statement, not a helpful default.

The country is the one place where I do want a fallback. CNTRYCODE and CPACNTRYCODE are short codes with a limit of 5, held beside the longer country names. If the name is blank, showing the code is better than losing the country altogether. If the name is present, the code is ignored, so "Türkiye" with "TR" yields only "Türkiye". I show the code as it stands and do not translate it to a name, because that would need a country table this record has no business owning.

The state name column stays out of the address. The accountant's group has no state among the columns I use, so including it for the firm would make the two results differ in shape, and the XML address does not use it either. If someone needs it later, the shared helper is the single place to extend. The existing XML output also stays as it is: its elements want individual parts, and altering its text is a separate decision.

The comments need to keep up, because this file explains its columns in prose. The opening description should mention the address methods, the STREET and CPA comments should point at the methods that read them, and the two country codes should say when they are shown. The far-off CPAZIPCODE and CPACOUNTRY deserve a note that they complete the accountant's address, since their position suggests otherwise. The length limits need no attention: the methods only read the values and never write a joined string back into a column.

Tests should pin down the full address, a blank part in the middle of a line, a whole line missing, padded values, the country name winning over the code, and the code standing in when the name is blank. An entirely empty record should give an empty list and an empty text. For the accountant I would fill both groups with different values and check that none of the firm's leak through, which guards the argument pairing. One serialization check that no address member appears in the JSON would protect the reason for using methods.

@@ -4,7 +4,9 @@
  * attributes rename a handful of properties on serialization. The Donemler list of L_CAPIPERIOD
  * objects sits beside those columns but is excluded from mapping, so the caller has to fill it
  * after the firm row is read. ToView copies the identity and name fields into a Firma view object,
- * along with the ToView result of each period. ToString gives a short number-and-name label.
+ * along with the ToView result of each period. AdresSatirlari and CpaAdresSatirlari join the
+ * address columns of the firm and of the CPA group into display lines, and AdresMetni and
+ * CpaAdresMetni give the same lines as one text. ToString gives a short number-and-name label.
  */
 using SOLRETOR.Logo.Views;
 using System;
@@ -50,7 +52,9 @@
         public string TITLE { get; set; }
         /// <summary>
         /// MaxLength counts characters for strings, so a 22-character STREET fails the 21 limit
-        /// wherever the attribute is checked. Nothing in this class truncates it.
+        /// wherever the attribute is checked. Nothing in this class truncates it. STREET, ROAD,
+        /// DOORNR, DISTRICT, CITY, COUNTRY and ZIPCODE are the parts that AdresSatirlari joins for
+        /// display; the columns themselves are only read there.
         /// </summary>
         [MaxLength(21)]
         public string STREET { get; set; }
@@ -83,7 +87,8 @@
         /// <summary>
         /// The CPA-prefixed properties form a second address and contact group that runs parallel
         /// to the firm's own. They are independent columns, and nothing here copies values between
-        /// the two groups.
+        /// the two groups. CpaAdresSatirlari joins the address part of this group for display and
+        /// does not fall back to the firm's own address when a CPA column is blank.
         /// </summary>
         [MaxLength(31)]
         public string CPANAME { get; set; }
@@ -154,6 +159,10 @@
         public short FIRMLANG { get; set; }
         [MaxLength(25)]
         public string TAXOFFCODE { get; set; }
+        /// <summary>
+        /// CNTRYCODE takes the place of COUNTRY in AdresSatirlari when COUNTRY is blank. It is
+        /// shown as stored, without being translated to a country name.
+        /// </summary>
         [MaxLength(5)]
         public string CNTRYCODE { get; set; }
         public short LONGPERIODS { get; set; }
@@ -255,6 +264,10 @@
         /// rather than null.
         /// </summary>
         public DateTime CONTRACTDATE { get; set; }
+        /// <summary>
+        /// CPACNTRYCODE does for CPACOUNTRY what CNTRYCODE does for COUNTRY: CpaAdresSatirlari
+        /// shows it only when the country name is blank.
+        /// </summary>
         [MaxLength(5)]
         public string CPACNTRYCODE { get; set; }
         [MaxLength(65)]
@@ -264,6 +277,10 @@
         public string FIRMEMAILADDR { get; set; }
         [MaxLength(16)]
         public string CPAFAXNR { get; set; }
+        /// <summary>
+        /// CPAZIPCODE and CPACOUNTRY complete the CPA address that starts at CPASTREET, although
+        /// they are declared apart from it. CpaAdresSatirlari reads them together.
+        /// </summary>
         [MaxLength(11)]
         public string CPAZIPCODE { get; set; }
         [MaxLength(21)]
@@ -431,6 +448,97 @@
         }
 
         /// <summary>
+        /// Gives the firm's own address as display lines: street, road and door number; district;
+        /// zip code and city; country. A line whose parts are all blank is left out, so a firm
+        /// without an address gives an empty list. This is a method rather than a property so that
+        /// it is neither mapped to a column nor written by the serializer.
+        /// </summary>
+        public List<string> AdresSatirlari()
+        {
+            return AdresSatirlariOlustur(
+                cadde: STREET,
+                sokak: ROAD,
+                kapiNo: DOORNR,
+                ilce: DISTRICT,
+                postaKodu: ZIPCODE,
+                sehir: CITY,
+                ulke: COUNTRY,
+                ulkeKodu: CNTRYCODE);
+        }
+
+        /// <summary>
+        /// Gives the address of the CPA group under the same rules as AdresSatirlari. Only CPA
+        /// columns are read, so an empty group gives an empty list and not the firm's address.
+        /// </summary>
+        public List<string> CpaAdresSatirlari()
+        {
+            return AdresSatirlariOlustur(
+                cadde: CPASTREET,
+                sokak: CPAROAD,
+                kapiNo: CPADOORNR,
+                ilce: CPADISTRICT,
+                postaKodu: CPAZIPCODE,
+                sehir: CPACITY,
+                ulke: CPACOUNTRY,
+                ulkeKodu: CPACNTRYCODE);
+        }
+
+        /// <summary>
+        /// Joins the lines of AdresSatirlari with the given separator. Passing
+        /// Environment.NewLine gives a multi-line block, and a firm without an address gives an
+        /// empty string.
+        /// </summary>
+        public string AdresMetni(string ayirici = ", ")
+        {
+            return string.Join(ayirici, AdresSatirlari());
+        }
+
+        /// <summary>
+        /// Joins the lines of CpaAdresSatirlari with the given separator, in the same way as
+        /// AdresMetni.
+        /// </summary>
+        public string CpaAdresMetni(string ayirici = ", ")
+        {
+            return string.Join(ayirici, CpaAdresSatirlari());
+        }
+
+        /// <summary>
+        /// Holds the line layout shared by both addresses. The parameters are all strings, so
+        /// callers name each argument to keep the columns from being swapped unnoticed.
+        /// </summary>
+        private static List<string> AdresSatirlariOlustur(
+            string cadde,
+            string sokak,
+            string kapiNo,
+            string ilce,
+            string postaKodu,
+            string sehir,
+            string ulke,
+            string ulkeKodu)
+        {
+            var satirlar = new[]
+            {
+                BosluklaBirlestir(cadde, sokak, kapiNo),
+                BosluklaBirlestir(ilce),
+                BosluklaBirlestir(postaKodu, sehir),
+                BosluklaBirlestir(string.IsNullOrWhiteSpace(ulke) ? ulkeKodu : ulke)
+            };
+
+            return satirlar.Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with single spaces, skipping null and whitespace-only
+        /// ones. When nothing is left the result is an empty string, never null.
+        /// </summary>
+        private static string BosluklaBirlestir(params string[] parcalar)
+        {
+            return string.Join(" ", parcalar
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
+
+        /// <summary>
         /// Formats the label as number, dash, name: NR 5 with NAME Test gives "5 - Test". A null
         /// NAME gives "5 - ", because interpolation writes null as empty.
         /// </summary>
